A walker built on the DB2 delegate provider cannot decide in one place whether the input and output clauses of a prepare statement are visited. To leave both out, it has to override two separate visit hooks. Give subclasses a single decision point that covers both clauses and can depend on the caller's context. By default, both clauses must still be visited as they are today.

VisitPrepareInputClause and VisitPrepareOutputClause both call VisitCompound unconditionally with the node and the context. The two node types are distinct, so each has its own hook, and nothing connects the two. A subclass that only cares about the prepare statement itself has to override both hooks and repeat the same condition in each. Overriding VisitCompound is no substitute, because the class comment says a general handler serves every DB2 node kind routed to it.

I want one virtual predicate, ShouldVisitPrepareClauses, which takes the TContext and returns true by default. Both visit hooks consult it before they forward. Passing the context matters because the class keeps no state of its own, and the context is what differs between callers. The same provider can then include the clauses for one context and leave them out for another, which a parameterless property could not express without extra state. A shared hook that receives the node would need a parameter type common to both clauses, and it would still leave each subclass to write the skip itself. A yes-or-no question is smaller and says exactly what is being decided.

Take a Db2PrepareInputClause and a subclass that does not override the predicate. Today VisitPrepareInputClause calls VisitCompound(node, ctx) once. With the predicate returning true, it makes the same call with the same arguments. Now take a subclass whose predicate returns false for the given context. VisitPrepareInputClause returns without calling VisitCompound, and so does VisitPrepareOutputClause for a Db2PrepareOutputClause. Today the only way to get that result is to override both hooks.

The predicate guards only the visit step. The comment on the input clause says that its children are walked by the compound logic, so skipping VisitCompound should skip that walk as well. The delegates also call hooks such as AfterChildrenPrepareInputClause on the owner directly. Those calls probably happen inside the walk that VisitCompound starts, but this still has to be checked. I prefer not to guard the before and after steps separately: a context that changes during the walk could then give a before step without its matching after step. A subclass that already overrides one of the two visit hooks without calling the base method never reaches the predicate, so its behaviour does not change.

The class comment says that each forwarding method passes the node and context on to the general hook. That would no longer hold without exception, so the comment has to mention this condition, and the summaries of the two visit hooks should mention it too. A test should use a subclass that records calls to VisitCompound. It should pin down one call per clause by default, none for either clause when the predicate returns false, and different outcomes for two contexts that the predicate treats differently.

@@ -4,7 +4,9 @@
  * counterpart unless a subclass overrides the DB2 hook. Each forwarding method receives the DB2
  * node and the caller's context and passes both, unchanged, to the matching hook of the general
  * category. That category is exception condition, insert, insertion target, evaluation operation,
- * compound, prepare statement or data filter options. No state is kept here; the context object is
+ * compound, prepare statement or data filter options. The one condition is on the visit hooks of
+ * the prepare input and output clauses, which forward only if ShouldVisitPrepareClauses returns
+ * true for the context, as it does by default. No state is kept here; the context object is
  * the only thing shared across calls. Because every method is virtual, overriding a general
  * handler changes behaviour for all DB2 node kinds routed to it, while overriding a DB2 hook
  * changes only that node kind.
@@ -314,12 +316,25 @@
         }
 
         /// <summary>
+        /// Decides whether the input and output clauses of prepare statements are visited for the
+        /// given context. Override it to leave out both clauses together; the default visits them.
+        /// </summary>
+        protected virtual bool ShouldVisitPrepareClauses(TContext ctx)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// The input clause of a prepare statement is handled as a generic compound node, so its
         /// children are walked by the compound logic rather than by anything prepare-specific.
+        /// Nothing is forwarded when <see cref="ShouldVisitPrepareClauses"/> returns false.
         /// </summary>
         protected virtual void VisitPrepareInputClause(Db2PrepareInputClause node, TContext ctx)
         {
-            VisitCompound(node, ctx);
+            if (ShouldVisitPrepareClauses(ctx))
+            {
+                VisitCompound(node, ctx);
+            }
         }
 
         protected virtual void BeforeChildrenPrepareInputClause(Db2PrepareInputClause node, TContext ctx)
@@ -344,11 +359,14 @@
 
         /// <summary>
         /// The output clause is treated the same way as the input clause, through the compound
-        /// hooks.
+        /// hooks and under the same <see cref="ShouldVisitPrepareClauses"/> condition.
         /// </summary>
         protected virtual void VisitPrepareOutputClause(Db2PrepareOutputClause node, TContext ctx)
         {
-            VisitCompound(node, ctx);
+            if (ShouldVisitPrepareClauses(ctx))
+            {
+                VisitCompound(node, ctx);
+            }
         }
 
         protected virtual void BeforeChildrenPrepareOutputClause(Db2PrepareOutputClause node, TContext ctx)
